A sponsor quest puts a progress message on screen for every single sponsorship it counts. With a small target that is good feedback, but with a target of several dozen the same line keeps popping up and the player learns to ignore it, including the one that says the quest is done.

Let the goal text carry an optional whole number, `messageInterval`, which spaces these messages out. The player should still be told on the first sponsorship and when the target is reached. Counting, status and the quest button mark must not be affected, and goals without the setting must behave exactly as today.

Today `updateSponsor` ties two things together: whenever the count is below `targetCount`, it adds one and immediately calls `ScreenHud.show` with the goal text and the new count. Nothing sits between the increment and the message, so the number of messages always equals the number of counted sponsorships. The goal text only supplies `sponsorCount`, so whoever writes a quest can choose how long it is but not how talkative it is.

With a `sponsorCount` of 3 that is fine: the player sees 1/3, 2/3 and 3/3. With a `sponsorCount` of 50 the same code shows fifty messages, each passed 3.0f, which is probably a duration in seconds. The last one, 50/50, is the only one that says something new, and it looks just like the forty-nine before it. The need grows with the target, so the setting belongs next to the target in the goal text and not in a constant that would apply to every sponsor quest.

I could derive the spacing from `targetCount` on its own, say one message per tenth of the way. That would silently change how existing long quests behave, and it would take the choice away from the person writing the goal. An optional number keeps existing goals as they are. I could also let the caller of `updateSponsor` decide, but the card code that calls it passes nothing and only knows that a sponsorship happened, so it is the wrong place for a decision about one quest's pacing. The method keeps its signature and that call stays as it is.

The rule I settle on has four ways to say yes. An interval of 0 or 1 means every sponsorship, which is what happens now; a negative number falls in the same branch, so a typing mistake leads to the familiar behaviour and not to silence. Otherwise the first sponsorship and the one that reaches the target always speak, and in between only counts that are multiples of the interval do. The first one matters because without it, an interval of 10 would leave nine sponsorships with no message saying that they count toward anything.

Take a target of 50 with an interval of 10. The present lines show fifty messages; the new ones show six, at 1, 10, 20, 30, 40 and 50. With a target of 25 and the same interval they come at 1, 10, 20 and 25, so the finish is announced even though 25 is not a multiple. A target of 3 with no interval still gives 1/3, 2/3 and 3/3, and an interval larger than the target leaves just the first and the last.

I test the count itself and do not keep a separate tally of sponsorships since the last message. A tally would be one more piece of state to restore, and it would start from zero whenever the quest is rebuilt. With the count as the only input, a quest restored at 17 of 50 with an interval of 10 stays quiet at 18 and 19 and speaks at 20, just as it would have without the interruption.

What must not move is everything after the message. `checkGoals` and the check for a completable daily quest stay outside the new condition, so a quiet sponsorship still advances the count and still re-evaluates the status. The text and the arguments given to `ScreenHud.show` are the same as before, and so is the cap: once the count has reached the target, the method body is skipped.

On the reading side, the private `Goal` class gets a matching field and `configGoal` copies it. A goal text without the key leaves that field at the default 0 for an int, which is the every-time case, so no separate presence check is needed. If a goal is configured again from a text without the key, the interval goes back to 0 and does not linger. The comment about rejected goal text mentions only `targetCount`, so it has to cover the new value as well, and the summary at the top should mention the optional setting.

One thing still has to be checked before anyone publishes a goal with the new key: how game builds already in players' hands treat a key they do not know. Depending on the LitJson version, mapping an unknown key onto a class may be an error and not something that is ignored. That concerns rollout and not this code.

A test should pin down which counts produce a message for intervals of 0, 1 and 10, with a target that is a multiple and one that is not. It should also confirm that a quiet sponsorship still raises `sponsoredCount`, and that a restored count keeps to the same schedule.

@@ -1,7 +1,9 @@
 /*
  * Quest that counts sponsorships toward targetCount, with no filter on what is sponsored. The goal
  * JSON's sponsorCount becomes targetCount and queryExtraStr restores sponsoredCount; updateSponsor
- * is called per sponsorship to advance the count, show progress and re-check the status.
+ * is called per sponsorship to advance the count, show progress and re-check the status. The goal
+ * JSON may also carry messageInterval, which spaces out the progress messages of long quests
+ * without touching the counting itself.
  */
 using System;
 using LitJson;
@@ -10,6 +12,9 @@
     public class Quest_Sponsor : Quest
     {
         public int targetCount;
+        // Show a progress message only at every messageInterval-th sponsorship, besides the first
+        // and the last one. 0 or 1 (or a negative value) shows one for every sponsorship.
+        public int messageInterval;
         public int sponsoredCount;
 
         public Quest_Sponsor()
@@ -21,11 +26,14 @@
             if (Utils.isValidString(goalStr))
             {
                 // Goal text rejected by Utils.isValidString or a null parse result leaves
-                // targetCount as it was.
+                // targetCount and messageInterval as they were.
                 Goal goal = JsonMapper.ToObject<Goal>(goalStr);
                 if (goal != null)
                 {
                     targetCount = goal.sponsorCount;
+                    // Stays 0 when the goal text does not carry it, so such a quest shows a
+                    // message for every sponsorship.
+                    messageInterval = goal.messageInterval;
                 }
             }
         }
@@ -63,8 +71,12 @@
             if (sponsoredCount < targetCount)
             {
                 sponsoredCount++;
-                string message = string.Format("{0} {1}/{2}", goalText, sponsoredCount, targetCount);
-                ScreenHud.show(message, 3.0f, 0);
+                // Only the message depends on the interval; the status check below always runs.
+                if (isProgressMessageDue())
+                {
+                    string message = string.Format("{0} {1}/{2}", goalText, sponsoredCount, targetCount);
+                    ScreenHud.show(message, 3.0f, 0);
+                }
                 checkGoals();
                 // Lights the quest button mark when any daily quest is completable.
                 if (UserData.sharedData().hasCompletableDailyQuest())
@@ -72,6 +84,28 @@
                     MainSceneController.sharedController().questBtnMark.SetActive(true);
                 }
             }
+        }
+
+        // Tells whether the sponsorship just counted deserves a progress message. It depends on
+        // sponsoredCount alone, so a count restored from queryExtraStr keeps the same schedule.
+        private bool isProgressMessageDue()
+        {
+            if (messageInterval <= 1)
+            {
+                return true;
+            }
+            // The first sponsorship tells the player that it counts toward this quest.
+            if (sponsoredCount == 1)
+            {
+                return true;
+            }
+            // Reaching the target is always announced, even when it is no multiple of the
+            // interval.
+            if (sponsoredCount >= targetCount)
+            {
+                return true;
+            }
+            return sponsoredCount % messageInterval == 0;
         }
 
         public override string getProgressText()
@@ -101,6 +135,8 @@
         private class Goal
         {
             public int sponsorCount;
+            // Optional.
+            public int messageInterval;
         }
 
         [Serializable]
